Pasting bindings runs in two steps. The pasted variables and folders are handled first, then the local variables. If either step throws, or the second returns false, nothing records which step it was or what the paste contained. A half-finished redo or undo therefore leaves no clue for whoever has to explain the state of the screen.

Please make an unsuccessful redo or undo leave a diagnostic trace that names the step, the screen, the number of variables and folders, and the cause. Return values and exceptions must reach the caller as they do today.

Both operations here have the same shape: await the group held in `_multiBackupData`, then return whatever the inherited method returns. Redo calls `AddRangeAsync` and then `base.RedoCoreAsync`; undo calls `DeleteRangeAsync` and then `base.UndoOverrideAsync`. The order matters, because by the time the inherited part runs, the extra variables and folders have already been dealt with.

That makes the second step the interesting one. If `base.RedoCoreAsync` throws or returns false, the extra objects have been added but the local variables may not have been. On undo it is the reverse: the extras are deleted while the local variables may still be there, possibly bound to things that no longer exist. The present lines pass the false or the exception upwards without comment. An exception's stack probably hints at the step, but a plain false says nothing, and neither tells how large the paste was or which screen it was aimed at.

Only this class knows that the work has two halves, so this is where the boundary should be recorded. I keep a local `step` text in each method, set it before the first await and change it once that await has finished. Whatever goes wrong afterwards is then attributed to the right half. Wrapping each await in its own try block would give the same information with twice the nesting.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs nothing resolved or injected, and whoever hosts the application can attach a listener. The application probably has a logger of its own, but these lines use none, and I don't want to guess at its interface. The `Trace` methods are only compiled in when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project's release configuration.

The context is put together in the constructor, where `screenId`, `variables` and `variableFolders` are all at hand, and kept in one string field. I build it after the `variables.Count` check, so a null `variables` still fails at that check exactly as it does now. `variableFolders` defaults to null, so its count falls back to zero. Taking the counts at construction also means that later changes to the caller's lists cannot alter what the trace says about the paste. I leave out the names of the variables: they could make the line very long, and the counts are enough to recognise the paste.

Take a paste of two variables and one folder where the inherited redo returns false. Under the present lines the caller gets false and nothing is written. Under the new ones the caller still gets false, and a warning says that the binding paste on that screen, with variables: 2 and folders: 1, did not complete while adding local variables, because the step returned false. If instead `DeleteRangeAsync` throws an `InvalidOperationException` during undo of the same paste, the warning names deleting variables and folders as the step and carries the full exception text, and the same exception continues to the caller.

The catch block has to use a bare `throw`, so the exception object and its original stack trace survive. It also sees an `OperationCanceledException`. I let that be traced like the rest, because a cancellation between the two halves leaves the same partial state as a fault does. That is one reason to write a warning and not an error; the other is that the caller still receives the outcome and decides how serious it is. A redo or undo that returns true writes nothing, so ordinary editing does not fill the trace.

I considered going further and rolling back the extras when the second step fails. That would change what a failed paste leaves behind, and the rollback could itself fail, so it is a separate decision. Here I only make the condition visible; the order of the calls, the tokens passed and the `ConfigureAwait(true)` behaviour stay as they are.

A test should attach a listener and pin down four outcomes for both redo and undo: the first step throws, the second throws, the second returns false, and everything succeeds. The first three should each give exactly one warning with the right step and counts, and the last should give none. For the throwing cases it should also assert that the very same exception instance arrives, and one case should leave the folders null and expect a count of zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core;
@@ -22,6 +23,7 @@
     {
         private readonly StoreInfo _store;
         private readonly MultiBackupData _multiBackupData;
+        private readonly string _traceContext;
 
         public BindingCopyPasteCommand(IServiceBase serviceBase, StoreInfo store, Guid screenId, IList<LocalVariable> objects,
             PropertyObjectBackupData backupData, IList<Variable> variables, IList<VariableFolder> variableFolders = null)
@@ -42,6 +44,10 @@
             {
                 _multiBackupData.AddBackup(new BaseBackupData<Variable, IVariableService>(variableService, variables, ObjectType.Variable));
             }
+
+            // The counts are taken here, so that a trace describes the paste as it was made.
+            int folderCount = variableFolders?.Count ?? 0;
+            _traceContext = $"screen {screenId} (variables: {variables.Count}, folders: {folderCount})";
         }
 
         /// <summary>
@@ -50,8 +56,23 @@
         /// </summary>
         protected override async Task<bool> RedoCoreAsync(CancellationToken cancellationToken = default)
         {
-            await _multiBackupData.AddRangeAsync(cancellationToken).ConfigureAwait(true);
-            return await base.RedoCoreAsync(cancellationToken).ConfigureAwait(true);
+            string step = "adding variables and folders";
+            try
+            {
+                await _multiBackupData.AddRangeAsync(cancellationToken).ConfigureAwait(true);
+                step = "adding local variables";
+                bool succeeded = await base.RedoCoreAsync(cancellationToken).ConfigureAwait(true);
+                if (!succeeded)
+                {
+                    TraceIncompleteStep(step, null);
+                }
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                TraceIncompleteStep(step, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,8 +81,33 @@
         /// </summary>
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
         {
-            await _multiBackupData.DeleteRangeAsync(cancellationToken).ConfigureAwait(true);
-            return await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            string step = "deleting variables and folders";
+            try
+            {
+                await _multiBackupData.DeleteRangeAsync(cancellationToken).ConfigureAwait(true);
+                step = "undoing local variables";
+                bool succeeded = await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+                if (!succeeded)
+                {
+                    TraceIncompleteStep(step, null);
+                }
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                TraceIncompleteStep(step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the step at which a redo or undo ended early. The exception is null when the step
+        /// returned false instead of throwing.
+        /// </summary>
+        private void TraceIncompleteStep(string step, Exception exception)
+        {
+            string reason = exception?.ToString() ?? "the step returned false";
+            Trace.TraceWarning("Binding paste on {0} did not complete while {1}: {2}", _traceContext, step, reason);
         }
 
 
